The closing run of CO2 statistics in this view, from FinalBrineCO2Concentration to CO2StorageYield, repeats the same list search and view model construction nine times, with only the key differing. That buries the pairing of control and key and makes a slip easy to miss. Please state the lookup rule once for this run, leaving every key, the assignment order and the displayed results as they are.

Each of the nine assignments at the end of the subscription does the same three things: it searches ViewModel.ResultStatistics with Find, compares each element's Key to a literal using Equals, and wraps the outcome in a new DumbStatsOneLineViewModel. Only the control on the left and the literal on the right vary. Those are the two things a reader has to check against each other, yet they sit on separate lines among identical text, and the continuation lines are not even indented alike. A wrong key pasted into one of them still compiles and simply shows the wrong figure.

I want the search and the construction in one private method that takes the key and returns the view model, so each assignment becomes one line with control and key side by side. Returning the view model, instead of passing the control in and setting it there, means the method needs no knowledge of the control type and the assignment stays visible where it happens. Deriving the key from the control with nameof is tempting, but it would tie the key to the XAML name, and renaming a control would then quietly change which statistic is searched for. The literals stay.

Behaviour carries over exactly. For CO2DissolvedInOil, the present code runs Find with x.Key.Equals("CO2DissolvedInOil") and hands the first match to the constructor; afterwards the method receives "CO2DissolvedInOil" as key and evaluates the same comparison on the same list. If no element has the key CO2StorageYield, Find returns its default, probably null since the elements look like class instances, and the constructor receives that in both forms. An element with a null Key still throws from the Equals call, at the same assignment, so the controls before it are already updated and the later ones are untouched. The existing remark about a failing lookup therefore remains true.

The method reads ViewModel at each call, just as the inline expressions do, so I am not introducing a captured list that could differ from the one used now. It is private and the constructor keeps its signature, so the registration that creates the view with a parameterless constructor is unaffected. One comment does need attention: it tells maintainers that a new statistic needs one more block like these, and in this run it becomes one more line. I am limiting the work to this run; the assignments above it, such as IncrementalOilRecoveryEfficiency, keep their longer form and can move to the same method later without changing it.

A test should pin the pairing. With a list holding one distinct element per key, each of the nine controls should end up with a view model built from the element of its own key. A second case with two elements sharing the key FinalOilSaturation should show that the first still wins, and a third with a key absent should behave as it does today. Whether the view can be built in a unit test without the running application still has to be checked; otherwise a look at the rendered view covers the same ground.

@@ -132,40 +132,40 @@
                          ViewModel.ResultStatistics.Find(x => x.Key.Equals("IncrementalOilRecoveryEfficiency")));
 
                         // Adding a new statistic to the view takes three matching changes: a named
-                        // control in the XAML, a key in ResultStatistics, and one more block like
+                        // control in the XAML, a key in ResultStatistics, and one more line like
                         // these.
-                        FinalBrineCO2Concentration.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                        ViewModel.ResultStatistics.Find(x => x.Key.Equals("FinalBrineCO2Concentration")));
+                        FinalBrineCO2Concentration.ViewModel = CreateStatisticViewModel("FinalBrineCO2Concentration");
 
-                        FinalOilCO2Concentration.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("FinalOilCO2Concentration")));
+                        FinalOilCO2Concentration.ViewModel = CreateStatisticViewModel("FinalOilCO2Concentration");
 
-                        FinalCO2Saturation.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("FinalCO2Saturation")));
+                        FinalCO2Saturation.ViewModel = CreateStatisticViewModel("FinalCO2Saturation");
 
-                        FinalOilSaturation.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("FinalOilSaturation")));
+                        FinalOilSaturation.ViewModel = CreateStatisticViewModel("FinalOilSaturation");
 
-                        CO2TrappedInPores.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("CO2TrappedInPores")));
+                        CO2TrappedInPores.ViewModel = CreateStatisticViewModel("CO2TrappedInPores");
 
-                        CO2DissolvedInOil.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("CO2DissolvedInOil")));
+                        CO2DissolvedInOil.ViewModel = CreateStatisticViewModel("CO2DissolvedInOil");
 
-                        CO2DissolvedInBrine.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("CO2DissolvedInBrine")));
+                        CO2DissolvedInBrine.ViewModel = CreateStatisticViewModel("CO2DissolvedInBrine");
 
-                        TotalTrappedAndDissolvedCO2.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("TotalTrappedAndDissolvedCO2")));
+                        TotalTrappedAndDissolvedCO2.ViewModel = CreateStatisticViewModel("TotalTrappedAndDissolvedCO2");
 
                         // This is the last assignment. The controls are filled one by one within a
                         // single emission, so a failing lookup here leaves the earlier controls
                         // updated and the later ones unchanged.
-                        CO2StorageYield.ViewModel = new Controls.DumbStatsOneLineViewModel(
-                         ViewModel.ResultStatistics.Find(x => x.Key.Equals("CO2StorageYield")));
+                        CO2StorageYield.ViewModel = CreateStatisticViewModel("CO2StorageYield");
                     })
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Create the view model for the first result statistic whose key equals the given key
+        /// </summary>
+        private Controls.DumbStatsOneLineViewModel CreateStatisticViewModel(string key)
+        {
+            return new Controls.DumbStatsOneLineViewModel(
+                ViewModel.ResultStatistics.Find(x => x.Key.Equals(key)));
         }
 
         /// <summary>
